On the back of the picture stand, a tab that has been turned stays turned for good: tapping it again does nothing. A player who turns one by accident, or wants to try the fastening the other way, gets no response. A second tap on a turned tab should swing it back to where it started, and it should then no longer count as open.

Each of the three tab handlers ORs its own hex digit into tabflag and then calls TabChange, which assigns an absolute z rotation from standtab_rotes. Both steps give the same result every time. Once a tab has been tapped, its digit stays set and its angle stays at 100, -84 or -174 degrees, whatever the player does next. No path clears a digit, and nothing remembers the angle the tab had before it moved, so a second tap cannot be an undo.

Two things have to move together: the digit and the rotation. If I only flipped the digit in the handlers, TabChange would still draw the tab open while the flag said shut. So I let TabChange take the digit as well as the index and decide there which way to go. If the digit is set, it clears it and restores the shut rotation. Otherwise it sets the digit and turns the tab as it does today. The three public handlers keep their names and stay free of parameters, because the stage scene wires StandTab1 to StandTab3 straight to them.

The shut angle needs a source. Writing zero would be simplest, but nothing here says the tabs rest at zero, and a wrong guess would leave a tab crooked. Instead I record the tab's localRotation just before it is turned open. At that moment its digit is clear, so the tab is in its shut position, either as the scene placed it or as an earlier second tap restored it. The slot is only read when the digit is set, which means it has always been filled first. Quaternion is a struct, so the saved value is a copy and does not follow the transform.

Take taps on tab 1, tab 3 and tab 1 again. Today tabflag goes 0x001, 0x101, 0x101, and tab 1 stays at 100 degrees. With the change the third tap gives 0x100, and tab 1 returns to its starting rotation. Tapping tab 1 and tab 2 after that gives 0x101 and then 0x111, which equals alltab_open, so the stand can still be opened. One tap on each tab, in any order, still ends at 0x111 with the same three angles. The visible difference is for repeated taps: an even number now leaves a tab shut, so a player who double-taps one has to tap it once more before the stand opens. That is the behaviour being asked for.

The header comment says each tap ORs a digit in, and the note on alltab_open says repeated taps leave the value unchanged. Both would become false, so I reword them. A test should give a tab a non-zero starting rotation, tap it twice and expect that exact rotation back. It should also check that the stand stays closed after one of three open tabs is shut, and opens once that tab is turned again.

@@ -3,7 +3,7 @@
  * turning three tabs and filled with the photo to clear. Init grants the photo item and caches
  * four stand views and three tab transforms. The greengrocer's first-tap text grants the toothpick
  * and shows window_food. The toothpick clears the dust ("ホコリとった"), after which the key opens the
- * shelf ("鍵使った"). Each tab tap ORs one hex digit into tabflag and rotates that tab.
+ * shelf ("鍵使った"). Each tab tap flips one hex digit of tabflag and turns that tab open or shut.
  * OnUpPictureStand reads which view is active, turns front to back, opens the stand once all tabs
  * are set, and otherwise consumes the photo and stand to clear.
  */
@@ -38,9 +38,12 @@
     int tabflag = 0;
     /// <summary>
     /// The tabs set hex digits 0x001, 0x010 and 0x100; all three ORed together give 0x111 (273).
-    /// The tap order doesn't matter, and repeated taps leave the value unchanged.
+    /// The tap order doesn't matter. Tapping an open tab shuts it and clears its digit again.
     /// </summary>
     int alltab_open = 0x111;
+
+    // 閉じた状態のスタンドタブ角度(開く直前に記録)
+    Quaternion[] standtab_closed = new Quaternion[3];
 
     [ContextMenu("Cache")]
     private new void Cache()
@@ -353,25 +356,39 @@
 
     public void OnStandTab1()
     {
-        // Each tab ORs in its own hex digit; alltab_open is the value with all three set.
-        tabflag |= 0x001;
-        TabChange(0);
+        // Each tab has its own hex digit; alltab_open is the value with all three set.
+        TabChange(0, 0x001);
     }
     public void OnStandTab2()
     {
-        tabflag |= 0x010;
-        TabChange(1);
+        TabChange(1, 0x010);
     }
     public void OnStandTab3()
     {
-        tabflag |= 0x100;
-        TabChange(2);
-    }
-    private void TabChange(int tabid)
-    {
+        TabChange(2, 0x100);
+    }
+    /// <summary>
+    /// Turns a shut tab open or an open tab shut, and keeps its digit in tabflag in step.
+    /// </summary>
+    private void TabChange(int tabid, int tabbit)
+    {
+        Transform tab = standtabs[tabid];
+
+        // 開いているタブは閉じる
+        if ((tabflag & tabbit) != 0)
+        {
+            tabflag &= ~tabbit;
+            tab.localRotation = standtab_closed[tabid];
+            return;
+        }
+
+        // The digit is clear, so the tab is shut now; remember that rotation for the way back.
+        standtab_closed[tabid] = tab.localRotation;
+        tabflag |= tabbit;
+
         // Sets an absolute z rotation from standtab_rotes, so tab 1 goes to 100°, tab 2 to -84°
-        // and tab 3 to -174°, and repeating a tap changes nothing.
-        standtabs[tabid].localRotation = Quaternion.Euler(0, 0, standtab_rotes[tabid]);
+        // and tab 3 to -174°.
+        tab.localRotation = Quaternion.Euler(0, 0, standtab_rotes[tabid]);
     }
     #endregion
 }
